The dashboard drives only the RPM, speed, fuel and gear gauges and a handful of lights. The engine temperature gauge, the optional battery gauge and the high-temperature, low-oil and low-battery lights can be wired up in the inspector, but nothing ever sets them, so they sit frozen. The vehicle reports no temperature, voltage or oil pressure of its own.

The dashboard should model these three quantities itself from engine speed, road speed and light use, so that the gauges and warnings respond believably. The values should be tunable per vehicle and readable by other scripts.

Update copies engine RPM into analogRpmGauge and speed in km/h into analogSpeedGauge, optionally into digitalSpeedGauge, and FuelPercentage into FuelGauge. The gear name goes to the digital gear gauge. The lights it touches come from blinker and beam states, the TCS and ABS flags, engine damage, fuel level and handbrake input.

EngineTempGauge, AnalogBatteryGauge behind useAnalogBatteryGauge, HighEngTempLight, LowOilLight and LowBatteryLight are all serialized, so designers can assign them. Nothing in Update writes to any of them, so whatever the prefab starts with stays on screen for the whole drive. The cause is simple. The vehicle gives the dashboard RPM, Speed, engine damage and the light states, but no coolant temperature, battery voltage or oil pressure. Nobody filled the gap.

I could go looking for those values elsewhere in the physics package. As far as this script goes, though, the only engine data it reads are RPM and ComponentDamage, and I would rather not depend on members I cannot be sure exist. The dashboard already has enough to build convincing approximations itself: engine speed, road speed and whether the low beams are on. So it will keep three private floats, engineTemperature, batteryVoltage and oilPressure, and step them every frame from those inputs.

I also need to know whether the engine is running. The OnStart and OnStop listeners already exist, and I could flip a bool in them. That would tie the models to event ordering, though, and to whatever state the engine is in when Start runs. If the engine is already turning when the listeners attach, the bool would be wrong until the next stop. Deriving it each frame from rpm > runningRpmThreshold, with a default of 100, is self-correcting and needs no extra bookkeeping. The listeners stay exactly as they are and keep toggling DefaultDashDisplay.

The temperature model works like this. While the engine runs, a target is computed as operatingTemperature plus heatPer1000Rpm for every 1000 RPM, minus coolingPerKph for every km/h of airflow. The target is clamped so it never falls below ambientTemperature. With the engine off, the target is simply ambientTemperature. engineTemperature then moves towards the target with Mathf.MoveTowards, at warmUpRate when heating and coolDownRate when cooling, scaled by Time.deltaTime. Using MoveTowards rather than Lerp gives a bounded, frame-rate-independent rate that designers can reason about in degrees per second. It also never overshoots the target.

Two examples with the defaults show the temperature behaviour. Idling at 800 RPM and standing still gives a target of 90 + 4 × 0.8 = 93.2. From a cold start at 20 degrees it climbs there at 1.5 degrees per second, which takes about 49 seconds. At 3000 RPM and 100 km/h the target is 90 + 12 − 5 = 97, so HighEngTempLight, which lights at engineTemperature >= overheatTemperature (115), stays dark. Only sustained high revs with little airflow get there: 7000 RPM at a standstill targets 118. With the current code, neither example moves the gauge or the light at all.

The battery model holds its value near restingBatteryVoltage, 12.6, while the engine is stopped. Any charge above that is dropped immediately, because the alternator's surface charge disappears as soon as it stops turning. If lowBeamLights.On is true while stopped, the voltage bleeds away at lightsDrainRate per second and is floored at zero. While running, it moves towards chargingVoltage, 14.2, at chargeRate per second. LowBatteryLight is lit when batteryVoltage < lowBatteryVoltage, which defaults to 12.

This means a driver who leaves the low beams on with the engine off for 60 seconds at the default 0.01 V/s drops from 12.6 to 12.0. That is exactly on the threshold, so the strict less-than keeps the light off until the next frame's drain. After restarting, the voltage climbs back past 12 in a few seconds and the light goes out. When useAnalogBatteryGauge is true, the voltage goes to AnalogBatteryGauge.numericalValue. That is the same property already used for digitalSpeedGauge, so the gauge type is not an unknown. When the flag is false the gauge is left untouched, mirroring how useDigitalSpeedGauge works.

Oil pressure is zero with the engine stopped. Running, it is oilPressurePer1000Rpm per 1000 RPM, capped at maxOilPressure. Above operatingTemperature it is scaled down by operatingTemperature / engineTemperature, to mimic oil thinning when hot. This is why the temperature step must run before the oil step in Update, and the call order there reflects that. LowOilLight lights when oilPressure < lowOilPressure. At 800 RPM and normal temperature the pressure is 0.96 and the light is off. At 400 RPM it is 0.48 and the light comes on. With the engine stopped it is lit, as on a real dashboard with the ignition on.

Update also reads Speed twice. Since the simulation needs both, I will read them once into rpm and speedKph at the top and feed the existing gauge writes from those locals. The RPM gauge, the analog speed gauge and the digital speed gauge therefore show exactly the same numbers as before. The 3.6 conversion comment moves to the line where the conversion now happens.

Start seeds engineTemperature with ambientTemperature and batteryVoltage with restingBatteryVoltage. Without that, both floats would begin at zero. The battery light would blaze, and the temperature would read zero until the model caught up. oilPressure needs no seed because the first Update sets it outright.

Every tuning value becomes a serialized field under one new inspector header, with defaults chosen so an unconfigured vehicle behaves sensibly. Read-only properties EngineTemperature, BatteryVoltage and OilPressure expose the modelled values, so other scripts such as sounds or damage effects can react without duplicating the model. The one existing creation site adds the component with Add<MyDashGUIs> and does not touch any of this, so it keeps compiling and working.

Several comments have to follow. The file header needs to mention the models. The summary on useDigitalSpeedGauge currently calls it the only optional gauge write, which stops being true once the battery gauge has the same gating. useAnalogBatteryGauge gets a matching summary. LowTyrePressureLight stays out of scope, since the dashboard has nothing to base a tyre pressure on.

For tests, I would run the component with a stub RPM and speed and pin several outcomes. The temperature should settle at 93.2 for 800 RPM at rest. It should rise by warmUpRate × deltaTime per frame and never overshoot. HighEngTempLight should come on exactly at 115. Oil pressure should be zero when RPM is at or below 100 and capped at maxOilPressure at high RPM. The battery should drop to 12.6 the frame after the engine stops, drain only while the low beams are on, and light LowBatteryLight only below 12. The gauge and light values for RPM, speed and fuel should also be unchanged from before.

@@ -3,7 +3,9 @@
  * manager and the TCS, ABS and fuel modules from wrapper components. It also hooks the engine
  * start and stop events to show or hide the default display. Update then copies RPM, speed, fuel
  * and gear into the gauges. It sets each dash light from a blinker state, a beam state, a module
- * flag or a threshold check.
+ * flag or a threshold check. The vehicle supplies no engine temperature, battery voltage or oil
+ * pressure, so Update also steps simple models of those from RPM, road speed and light use, and
+ * drives the temperature gauge, the optional battery gauge and their warning lights from them.
  */
 using UnityEngine;
 using PELLANOR.VehiclePhysics2;
@@ -59,11 +61,65 @@
     [SerializeField]
     DashLight HandBrakeLight;
 
+    [Header("Simulated Engine State")]
+    /// <summary>
+    /// Engine speed at or below which the engine counts as stopped for the temperature, battery
+    /// and oil models.
+    /// </summary>
+    [SerializeField]
+    float runningRpmThreshold = 100f;
+    [SerializeField]
+    float ambientTemperature = 20f;
+    [SerializeField]
+    float operatingTemperature = 90f;
+    [SerializeField]
+    float overheatTemperature = 115f;
+    /// <summary>Degrees added to the target temperature for every 1000 RPM.</summary>
+    [SerializeField]
+    float heatPer1000Rpm = 4f;
+    /// <summary>Degrees taken off the target temperature for every km/h of airflow.</summary>
+    [SerializeField]
+    float coolingPerKph = 0.05f;
+    [SerializeField]
+    float warmUpRate = 1.5f;
+    [SerializeField]
+    float coolDownRate = 0.3f;
+
+    [SerializeField]
+    float restingBatteryVoltage = 12.6f;
+    [SerializeField]
+    float chargingVoltage = 14.2f;
+    [SerializeField]
+    float lowBatteryVoltage = 12f;
+    [SerializeField]
+    float chargeRate = 0.2f;
+    /// <summary>Volts lost per second while the engine is stopped and the low beams are on.</summary>
+    [SerializeField]
+    float lightsDrainRate = 0.01f;
+
+    [SerializeField]
+    float oilPressurePer1000Rpm = 1.2f;
+    [SerializeField]
+    float maxOilPressure = 5f;
+    [SerializeField]
+    float lowOilPressure = 0.5f;
+
+    float engineTemperature;
+    float batteryVoltage;
+    float oilPressure;
+
     //Modules
     ABSModule _absModule;
     TCSModule _tcsModule;
     FuelModule _fuelModule;
 
+    /// <summary>Modelled engine temperature in degrees, stepped every Update.</summary>
+    public float EngineTemperature => engineTemperature;
+    /// <summary>Modelled battery voltage, stepped every Update.</summary>
+    public float BatteryVoltage => batteryVoltage;
+    /// <summary>Modelled oil pressure, zero while the engine is stopped.</summary>
+    public float OilPressure => oilPressure;
+
 
     [Header("Analogue Guages")]
     [SerializeField]
@@ -75,6 +131,9 @@
     [SerializeField]
     AnalogGauge EngineTempGauge;
 
+    /// <summary>
+    /// Gates the battery voltage write in Update; when false, AnalogBatteryGauge is left untouched.
+    /// </summary>
     [SerializeField]
     bool useAnalogBatteryGauge;
 
@@ -86,8 +145,7 @@
     [SerializeField]
     DigitalGauge digitalGearGauge;
     /// <summary>
-    /// Gates the only optional gauge write in Update; when false, digitalSpeedGauge is left
-    /// untouched.
+    /// Gates the digital speed write in Update; when false, digitalSpeedGauge is left untouched.
     /// </summary>
     [SerializeField]
     bool useDigitalSpeedGauge;
@@ -110,6 +168,10 @@
 
         _fuelModule = ThisVehicleScript.GetComponent<FuelModuleWrapper>()?.module;
 
+        // The engine starts cold and the battery rested; both models drift from here.
+        engineTemperature = ambientTemperature;
+        batteryVoltage = restingBatteryVoltage;
+
         // Listeners are added once in Start, so the display follows engine state from then on
         // without polling.
         ThisVehicleScript.powertrain.engine.OnStart.AddListener(EngineStarted);
@@ -119,19 +181,35 @@
     // Update is called once per frame
     void Update()
     {
-        ///Analog Guage
-        analogRpmGauge.Value = ThisVehicleScript.powertrain.engine.RPM;
+        float rpm = ThisVehicleScript.powertrain.engine.RPM;
         // Multiplying by 3.6 turns metres per second into kilometres per hour, so 20 m/s shows as
         // 72.
-        analogSpeedGauge.Value = ThisVehicleScript.Speed * 3.6f;
+        float speedKph = ThisVehicleScript.Speed * 3.6f;
+        bool engineRunning = rpm > runningRpmThreshold;
+
+        // Temperature goes first because the oil model reads it.
+        SimulateEngineTemperature(rpm, speedKph, engineRunning);
+        SimulateBattery(engineRunning);
+        SimulateOilPressure(rpm, engineRunning);
+
+        ///Analog Guage
+        analogRpmGauge.Value = rpm;
+        analogSpeedGauge.Value = speedKph;
 
         if( useDigitalSpeedGauge )
         {
-            digitalSpeedGauge.numericalValue = ThisVehicleScript.Speed * 3.6f;
+            digitalSpeedGauge.numericalValue = speedKph;
         }
 
         // The same FuelPercentage also feeds the low-fuel check below.
         FuelGauge.Value = _fuelModule.FuelPercentage;
+
+        EngineTempGauge.Value = engineTemperature;
+
+        if( useAnalogBatteryGauge )
+        {
+            AnalogBatteryGauge.numericalValue = batteryVoltage;
+        }
 
         //Digital Guage
         digitalGearGauge.stringValue = ThisVehicleScript.powertrain.transmission.GearName;
@@ -155,6 +233,14 @@
 
         // Handbrake input above 0.1 lights it, so slight input is ignored.
         HandBrakeLight.Active = ThisVehicleScript.brakes.handbrakeValue > 0.1f;
+
+        // Lit once the modelled temperature reaches overheatTemperature.
+        HighEngTempLight.Active = engineTemperature >= overheatTemperature;
+
+        // Lit whenever oil pressure is under lowOilPressure, which includes a stopped engine.
+        LowOilLight.Active = oilPressure < lowOilPressure;
+
+        LowBatteryLight.Active = batteryVoltage < lowBatteryVoltage;
     }
 
     private void EngineStarted()
@@ -167,4 +253,52 @@
     {
         DefaultDashDisplay.SetActive(false);
     }
+
+    private void SimulateEngineTemperature(float rpm, float speedKph, bool engineRunning)
+    {
+        float target = ambientTemperature;
+        if( engineRunning )
+        {
+            // Load raises the target and airflow from road speed lowers it, but never below ambient.
+            target = operatingTemperature + heatPer1000Rpm * rpm / 1000f - coolingPerKph * speedKph;
+            target = Mathf.Max(target, ambientTemperature);
+        }
+
+        float rate = target > engineTemperature ? warmUpRate : coolDownRate;
+        engineTemperature = Mathf.MoveTowards(engineTemperature, target, rate * Time.deltaTime);
+    }
+
+    private void SimulateBattery(bool engineRunning)
+    {
+        if( engineRunning )
+        {
+            // The alternator pulls the voltage up towards chargingVoltage.
+            batteryVoltage = Mathf.MoveTowards(batteryVoltage, chargingVoltage, chargeRate * Time.deltaTime);
+            return;
+        }
+
+        // Surface charge is gone once the alternator stops, and lights left on drain the rest.
+        batteryVoltage = Mathf.Min(batteryVoltage, restingBatteryVoltage);
+        if( VehicleLightsManager.lowBeamLights.On )
+        {
+            batteryVoltage = Mathf.Max(batteryVoltage - lightsDrainRate * Time.deltaTime, 0f);
+        }
+    }
+
+    private void SimulateOilPressure(float rpm, bool engineRunning)
+    {
+        if( !engineRunning )
+        {
+            oilPressure = 0f;
+            return;
+        }
+
+        oilPressure = Mathf.Min(oilPressurePer1000Rpm * rpm / 1000f, maxOilPressure);
+
+        // Oil thins once the engine runs hotter than operatingTemperature, dropping the pressure.
+        if( engineTemperature > operatingTemperature )
+        {
+            oilPressure *= operatingTemperature / engineTemperature;
+        }
+    }
 }
